The dictation streaming test spells out its event-stream reply as one escaped string, repeating the event and data framing by hand for all four events and burying the JSON in backslashes. Make that reply readable as a plain sequence of named events with their payloads, with the framing stated only once. The client under test must still receive exactly the same response, and no check may change.

The dictation test builds its reply as an HttpResponseMessage whose StringContent is two concatenated literals. Each of the four events repeats the same framing: an `event: ` prefix, a line feed, a `data: ` prefix, the payload, and two line feeds. Because these are ordinary string literals, every quote in the JSON is escaped as well. What matters to a reader is the order chunk, chunk, result, corrected and the payload of each, and that is hard to pick out. A missing line feed in one event would also be easy to overlook, and it could change how the client splits the stream.

The `Json` helper already settles this question for ordinary replies: the test gives the body, and the helper supplies the encoding and the media type. I want the same division for event streams, so I add a private static `EventStream` beside `Json`. It takes name and data pairs through `params`, formats each pair once, and joins the results with `string.Concat`. The status stays fixed at OK, because the only stream built here uses OK and a status parameter would have no second value to carry. Turning the literal into one large raw string would remove the backslashes, but it would leave the framing repeated, and the line feeds would then depend on the line endings of the source file.

The payloads become raw string literals, passed as the data half of each pair. For the first event, the present literal yields `event: chunk`, a line feed, `data: {"delta":"你"}` and two line feeds. The pair `chunk` and `{"delta":"你"}` yields exactly those characters. The last event likewise still ends as `data: {"after":"你好。"}` followed by two line feeds. The braces in the payload are harmless, because the payload is inserted as a value and is not parsed as part of the interpolated string. `string.Concat` puts nothing between events, so the whole body is identical, and UTF-8 and `text/event-stream` stay as they are.

The helper writes the data exactly as given, on a single data line. A payload containing a line feed would need several data lines in this format, but all four payloads are single-line JSON, so I leave that case out and mention it in the helper's summary. The framing also keeps explicit `\n` escapes, so the line endings of a checkout cannot alter it.

No new test is needed, since this only changes how an existing test prepares its input. The dictation test should keep pinning the chunk order and the corrected text replacing the result text, and its assertions stay untouched. Other test classes construct `NetBackendClientTests.Tokens`, which I do not touch, and the new helper is private, so nothing changes for them. `Select` needs System.Linq, which the project's implicit usings probably supply, because the file already relies on types such as `HttpResponseMessage` without importing their namespace.

@@ -67,6 +67,19 @@
         new(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
 
     /// <summary>
+    /// Builds a successful event stream response. Each event is written as an event line, a data
+    /// line and the blank line that ends it. The data is written as given, so it must be a single
+    /// line.
+    /// </summary>
+    private static HttpResponseMessage EventStream(params (string Name, string Data)[] events) =>
+        new(HttpStatusCode.OK)
+        {
+            Content = new StringContent(
+                string.Concat(events.Select(e => $"event: {e.Name}\ndata: {e.Data}\n\n")),
+                Encoding.UTF8, "text/event-stream"),
+        };
+
+    /// <summary>
     /// Stored token t1 expires half an hour from now.
     /// </summary>
     private readonly Tokens tokens = new(new StoredToken("t1", Future - 1800, "a@b.c", null, LoginMethod.Email));
@@ -163,14 +176,11 @@
     {
         // The stream has two chunk deltas and a result with the request id and timing. Its
         // corrected event's after text replaces the result text.
-        var stream = new HttpResponseMessage(HttpStatusCode.OK)
-        {
-            Content = new StringContent(
-                "event: chunk\ndata: {\"delta\":\"你\"}\n\nevent: chunk\ndata: {\"delta\":\"好\"}\n\n" +
-                "event: result\ndata: {\"text\":\"你好\",\"requestId\":\"r9\",\"asrMs\":120}\n\nevent: corrected\ndata: {\"after\":\"你好。\"}\n\n",
-                Encoding.UTF8, "text/event-stream"),
-        };
-        var server = new Server(stream);
+        var server = new Server(EventStream(
+            ("chunk", """{"delta":"你"}"""),
+            ("chunk", """{"delta":"好"}"""),
+            ("result", """{"text":"你好","requestId":"r9","asrMs":120}"""),
+            ("corrected", """{"after":"你好。"}""")));
         var chunks = new List<string>();
 
         // The audio bytes are not a WAV file, and the client still sends them as given.
